When adding a detail field, picking a kind leaves the label box untouched, so someone choosing a password-style kind must still type an obvious label or have a blank one rejected. Offer the chosen kind's name as a label, without ever overwriting the user's own text.

When the dialog loads, it preselects the Text kind if that kind has an item, and then does nothing more with the kind list. Choosing another kind therefore has no influence on the label box. The user has just picked an item whose display text is often a perfectly good label, yet a blank label is rejected on Add, as the comment at the top of the click handler says. The need comes from the two inputs knowing nothing about each other.

I fill the label from the selected item's Text when the selection changes. Falling back to the kind name inside the Add handler would be shorter, but it would store a label the user never saw and would make the blank check pointless. I attach the handler at the end of OnFormLoad, after the preselection, so opening the dialog still shows the label box as it is today. Taking the name from the item also means the suggestion always matches the wording in the list.

The main risk is destroying typed text. I remember the last suggestion in suggestedLabel and replace the box only when it is blank or still equals that suggestion. Text is a general kind whose name says little about the content, so going back to it withdraws the suggestion instead of offering one. The comment on fieldLabel speaks of what was typed, which no longer covers an accepted suggestion, so it needs rewording. A visible blank-label error goes away by itself, because OnFieldLabelTextboxTextChanged hides it once the box is non-blank.

Suppose a kind is displayed as "Password". With an empty box, choosing it leaves the box empty today; afterwards the box reads "Password", and returning to Text empties it again. With "Work mail" typed, the same choice leaves "Work mail" in both cases. A test should pin down those two paths, a move between two non-Text kinds where the second name replaces the first, and an untouched label box right after load.

@@ -15,9 +15,14 @@
 namespace eWallet {
     public class NewDetailFieldForm : Office2007Form {
         /// <summary>
-        /// Holds whatever was last typed when Add was clicked, including a rejected blank label.
+        /// Holds whatever was in the label box when Add was clicked, including a rejected blank
+        /// label.
         /// </summary>
         private string fieldLabel;
+        /// <summary>
+        /// The label last filled in from the chosen kind, used to tell it from the user's own text.
+        /// </summary>
+        private string suggestedLabel = string.Empty;
         /// <summary>
         /// Assigned only once the label passes the blank check, so it keeps the enum default until
         /// then.
@@ -68,6 +73,8 @@
             // If Text has a blank name, nothing is preselected.
             if (defaultItem != null)
                 this.fieldTypeCombobox.SelectedItem = defaultItem;
+            // Attached after the preselection, so opening the dialog does not suggest a label.
+            this.fieldTypeCombobox.SelectedIndexChanged += new System.EventHandler (this.OnFieldTypeComboboxSelectedIndexChanged);
         }
         private void OnAddButtonClick (object sender, EventArgs e) {
             // Copied before validation, so a rejected blank label is still stored.
@@ -203,6 +210,15 @@
                 return fieldType;
             }
         }
+        private void OnFieldTypeComboboxSelectedIndexChanged (object sender, EventArgs e) {
+            // Only a blank label or an unchanged suggestion is replaced, never the user's own text.
+            if (string.IsNullOrWhiteSpace (fieldLabelTextbox.Text) || fieldLabelTextbox.Text == suggestedLabel) {
+                ComboBoxItem item = (ComboBoxItem)this.fieldTypeCombobox.SelectedItem;
+                // Text is too general to make a useful label, so it clears the suggestion.
+                suggestedLabel = (DBWalletDotNet.FieldKind)item.Tag == FieldKind.Text ? string.Empty : item.Text;
+                fieldLabelTextbox.Text = suggestedLabel;
+            }
+        }
         private void OnFieldLabelTextboxTextChanged (object sender, EventArgs e) {
             // This only ever hides the error; it is shown again only by another blank Add.
             if (!string.IsNullOrWhiteSpace (fieldLabelTextbox.Text)) {
